Every encoder event that passes the gate waits on the background queue and reaches OnEncoderEvent as its own call. When a subclass handles turns slowly, a fast spin builds a backlog and the reaction trails behind the hand.

Let a device state opt in to receiving a waiting run of turns as one event with the summed clicks and the latest timestamp. Only neighbouring turns of the same control in the same direction may be combined. Zero-click events stay separate, and turns left over from before a restart must not count. States that do not opt in must behave as today.

The encoder path is one to one at present. The handler checks CanProcessEvent, calls Enqueue with the event args, and ProcessEncoderEvents later builds one DeviceEncoderEvent from one set of args and hands it to the virtual OnEncoderEvent. Nothing between those two points looks at what else is waiting, so the number of virtual calls always equals the number of accepted raw events.

That is fine while OnEncoderEvent returns quickly. The header comment says encoder events wait on a per-device background queue, which keeps the raising thread free, but it also means a slow subclass gets a backlog instead of back pressure. If a turn redraws something or calls into an action, each extra click in a spin adds the full cost of one more call, and the visible result keeps moving after the hand has stopped.

Take an example with one control. While the subclass is busy with an earlier turn, events with Clicks 1, 1, 2 and -1 arrive. Under the present lines OnEncoderEvent is called four more times, with 1, 1, 2 and -1. With combining turned on it is called twice, with 4 and then with -1. The total movement is 3 in both cases, and the subclass still learns that the user turned back.

A second example has two controls. Control A sends 1, control B sends 1, and control A sends 1 again, all while the worker is occupied. I want three calls here, exactly as now, because folding the second A turn into the first would move it ahead of B. Two controls may act on related things, so I only combine neighbours in arrival order and never reach past another control's event.

This has to be a choice for the subclass. DeviceState71 and DeviceState72 both override OnEncoderEvent, and either may count calls or derive a speed from the spacing of events. I cannot assume that a larger Clicks value is harmless to them, so the base answer of MergeEncoderEvents is false, and a state that wants the behaviour overrides it. With false, the handler enqueues as before and ProcessEncoderEvents passes on the args' own clicks and timestamp.

The obvious place for the work would be the queue itself, peeking at its next items. I only know Start, Stop and Enqueue from the way it is used here, and it is a generic class that probably serves other owners, so teaching it about clicks and controls would be the wrong direction. Instead I keep a small list of waiting args beside it. The queue still decides when something is handled; the list only tells the worker what else is waiting.

The worker's rule is simple. When it receives args, it finds them in the list. If they are there, it takes them together with every directly following entry that fits, sums the clicks, and removes that run. If they are not there, an earlier call has already delivered them, and it returns without calling OnEncoderEvent. So each set of args still travels through the queue once, and its clicks are delivered once.

For that rule to hold, the handler must put the args in the list before it enqueues them. The other way round, a worker that is quick enough could receive args that are not listed yet, take them for already delivered, and lose a turn. The list is touched from the raising thread and from the queue, so every access is under a lock on the list. The lock is released before OnEncoderEvent runs, otherwise a slow subclass would block the very thread the queue is meant to keep free, and no run could ever build up.

Direction is compared with Math.Sign, so 1 and 3 combine while 1 and -1 do not. Summing across a reversal would be shorter, but a turn of 1 followed by -1 would become an event with 0 clicks, or have to vanish, and neither is something a subclass gets today. An event whose Clicks is already 0 never combines with anything, since two such events would collapse into one and the sum would give no hint that there had been two.

The combined event needs a single timestamp, and I take the one from the last args in the run. It says when the control reached the position the sum describes, and it keeps the gap to the next event honest for a subclass that measures spacing. The device type, device id and control id come from the args being processed; the control is the same throughout by construction, and the device is the one this state subscribes to.

The option is read once, in OnStart, before the subscription to EncoderEvent. If handler and worker each asked the virtual property, a subclass whose answer changed in between could enqueue unlisted args and then have them skipped as already delivered. Reading it in the constructor would call an override before the subclass constructor body has run. OnStart avoids both, and the cost is that a changed answer takes effect only at the next start, which I state in the property's comment.

OnStart also clears the list. Whether Stop drops what is still waiting is a matter for the queue and still has to be checked; if it does, entries would otherwise stay listed with nothing to collect them. Should the queue instead keep items across a restart, an opted-in state skips them, because they are no longer listed. That is the outcome I want, since a turn made before a stop should not move anything after the next start. States that have not opted in are not affected by the clearing.

Clicks and TimeStamp are held in locals declared with var, so they keep whatever types the args declare and still fit the DeviceEncoderEvent constructor. The sum therefore has the range of Clicks itself. That is probably an ordinary integer, far beyond what a hand can turn while one call is running, so I do not add a cap that would need its own rule for the remainder.

A test should use a subclass that overrides MergeEncoderEvents and blocks in its first OnEncoderEvent while more turns are raised. It should pin 1, 1, 2, -1 arriving as 4 and -1, with the 4 carrying the timestamp of the third turn; A, B, A staying three calls in order; and two zero-click events staying two calls. The same inputs with the default should give one call per event with untouched values. A last case stops with turns waiting, starts again, and checks that a new turn of 1 arrives as 1.

@@ -4,10 +4,13 @@
  * the raising thread. Encoder events pass the same gate, wait on a per-device background queue,
  * and reach the virtual OnEncoderEvent from that queue. OnStart subscribes and starts the queue,
  * OnStop stops it and unsubscribes, and profile changes refresh a cached flag that the gate reads.
+ * A subclass can opt in to merging waiting encoder events, so that a fast spin reaches it as a few
+ * events with summed clicks instead of one event per raw turn.
  */
 namespace EvteFen.Devices.Zalbevan7Devices
 {
     using System;
+    using System.Collections.Generic;
     using EvteFen = global::Zalbevan.EvteFen;
 
     public abstract class DeviceState7 : DeviceState
@@ -22,6 +25,17 @@
         /// overwrites it.
         /// </summary>
         private Boolean _isProfileStateEnabled = true;
+        /// <summary>
+        /// Encoder events that are enqueued but not yet delivered, in arrival order. Filled only
+        /// while merging is active. Also serves as the lock for its own content, because the
+        /// raising thread and the queue both use it.
+        /// </summary>
+        private readonly List<DeviceEncoderEventArgs> _pendingEncoderEvents = new List<DeviceEncoderEventArgs>();
+        /// <summary>
+        /// Value of MergeEncoderEvents taken in OnStart, so that the enqueuing and the processing
+        /// side always agree.
+        /// </summary>
+        private Boolean _isEncoderMergeActive;
 
         private readonly Zalbevan7Device _device;
         private readonly INativeGui _nativeGui;
@@ -31,6 +45,14 @@
         protected INativeGui NativeGui => this._nativeGui;
 
         public ProfileState7 ProfileState7 => this.ProfileState as ProfileState7;
+
+        /// <summary>
+        /// Override to return true when handling a single turn is slow. Neighbouring events of the
+        /// same control and direction that are waiting on the queue then reach OnEncoderEvent as
+        /// one event with the summed clicks. Read once per start, so a changed value takes effect
+        /// at the next OnStart.
+        /// </summary>
+        protected virtual Boolean MergeEncoderEvents => false;
 
         public DeviceState7(INativeApi nativeApi, EvteFen evteFen, DeviceInfo deviceInfo, DeviceMode deviceMode)
             : base(nativeApi, evteFen, deviceInfo, deviceMode)
@@ -52,6 +74,14 @@
 
             if (SupportedDevices.HasEncoders(this.Device.Type))
             {
+                this._isEncoderMergeActive = this.MergeEncoderEvents;
+
+                // Turns left over from before the last stop must not be added to new ones.
+                lock (this._pendingEncoderEvents)
+                {
+                    this._pendingEncoderEvents.Clear();
+                }
+
                 this.Device.EncoderEvent += this.OnEncoderEvent;
                 this._deviceEncoderEventQueue?.Start();
             }
@@ -91,6 +121,16 @@
         {
             if (this.CanProcessEvent())
             {
+                if (this._isEncoderMergeActive)
+                {
+                    // Must happen before Enqueue: the queue treats an event that is not pending as
+                    // already delivered.
+                    lock (this._pendingEncoderEvents)
+                    {
+                        this._pendingEncoderEvents.Add(e);
+                    }
+                }
+
                 // This handler is subscribed only under the same encoder check that created the
                 // queue, so the queue is not null here.
                 this._deviceEncoderEventQueue.Enqueue(e);
@@ -99,10 +139,51 @@
 
         private void ProcessEncoderEvents(DeviceEncoderEventArgs ea)
         {
-            var deviceEncoderEvent = new DeviceEncoderEvent(ea.TimeStamp, ea.DeviceType, ea.DeviceId, ea.ControlId, 0, ea.Clicks);
+            var timeStamp = ea.TimeStamp;
+            var clicks = ea.Clicks;
+
+            if (this._isEncoderMergeActive)
+            {
+                lock (this._pendingEncoderEvents)
+                {
+                    var first = this._pendingEncoderEvents.IndexOf(ea);
+
+                    if (first < 0)
+                    {
+                        // Already delivered as part of an earlier merged event.
+                        return;
+                    }
+
+                    var next = first + 1;
+
+                    while (next < this._pendingEncoderEvents.Count && CanMerge(ea, this._pendingEncoderEvents[next]))
+                    {
+                        timeStamp = this._pendingEncoderEvents[next].TimeStamp;
+                        clicks += this._pendingEncoderEvents[next].Clicks;
+                        next++;
+                    }
+
+                    this._pendingEncoderEvents.RemoveRange(first, next - first);
+                }
+            }
+
+            var deviceEncoderEvent = new DeviceEncoderEvent(timeStamp, ea.DeviceType, ea.DeviceId, ea.ControlId, 0, clicks);
             this.OnEncoderEvent(deviceEncoderEvent);
         }
 
+        /// <summary>
+        /// A change of direction is kept as a separate event, and events without clicks are never
+        /// merged, because the sum would hide them.
+        /// </summary>
+        private static Boolean CanMerge(DeviceEncoderEventArgs first, DeviceEncoderEventArgs next) =>
+            first.ControlId == next.ControlId
+            && first.Clicks != 0
+            && Math.Sign(first.Clicks) == Math.Sign(next.Clicks);
+
+        /// <summary>
+        /// Called from the background queue. When MergeEncoderEvents is on, one call can stand for
+        /// several turns; it then carries their summed clicks and the timestamp of the last one.
+        /// </summary>
         protected virtual void OnEncoderEvent(DeviceEncoderEvent deviceEncoderEvent)
         {
         }
